Clicking an offering in the evolutive card details popup does nothing the player can see: the popup stays open and the choice is never passed on. An offering click should behave like a card click: the popup closes, and once closing finishes the chosen offering is forwarded. Listeners to the close notification should not be told that a card popup follows in that case. Also, clicking more than once while the popup is still closing should lead to exactly one selection, the latest, instead of repeated or competing ones. Single card clicks must keep working as they do today.

The card path is complete. OnCardClick stores the id in m_nextCardId, hooks SelectCard onto OnCloseComplete and calls CloseUI(true). When closing finishes, SelectCard forwards the id through DoOnCardClick and unhooks itself. The offering path has the same pieces but they are never joined: OnOfferingClick only writes m_nextOffering and returns. Nothing hooks SelectOffering and nothing starts the close, so DoOnOfferingClick is never reached from a click.

The smallest repair would copy the two missing statements into OnOfferingClick. I don't want to stop there, because the card path has a weakness that a copy would double. Each click adds another SelectCard to OnCloseComplete, and the clicked card probably stays clickable while the popup animates out. Two clicks then leave two handlers hooked, and a delegate that is being raised runs the whole list it started with, so the unhook inside the first call doesn't stop the second.

With both paths live and separate, a card click followed by an offering click would leave SelectCard and SelectOffering hooked together, and one close would forward both choices. The two fields can't tell which of them is current. What the popup really has is one pending choice, whatever its type, so I want one slot for it and one handler that consumes it.

The slot can be an Action. OnCardClick passes a lambda that calls DoOnCardClick with its own argument, and OnOfferingClick does the same with DoOnOfferingClick. Both go through SelectAfterClose, which stores the Action, makes sure the handler is hooked once and calls CloseUI. An enum beside the two existing fields would also work, but it needs a switch and leaves a stale id in the field that wasn't used. The lambda captures the clicked value, so the two id fields can go. To hook once, I remove FireNextSelection before adding it; removing a handler that isn't there has no effect.

When clicks compete, the latest should win. Today the last id already wins, since m_nextCardId is overwritten, so this keeps that outcome and drops only the repeat. Ignoring clicks after the first would need a guard that is reliably reset, and a close that never completed would leave the popup deaf to later clicks. The cost is that each click still calls CloseUI, as it does now, so a second click during closing can notify listeners again.

Take two quick clicks on cards A and B before closing completes. Under the present lines m_nextCardId ends as B, SelectCard is hooked twice, and completion calls DoOnCardClick(B) twice. Under the new lines the slot holds the action for B, FireNextSelection is hooked once, and DoOnCardClick(B) runs once. Now take a single click on offering X. At present m_nextOffering becomes X and that is the end of it. Afterwards the popup closes and DoOnOfferingClick(X) runs when closing completes.

FireNextSelection should also unhook and empty the slot before it forwards anything, whereas SelectCard forwards first. If the forwarded click leads back to this popup, or throws, the present order can leave the handler in place for a later close. With the state cleared first, the selection is spent by the time outside code runs. The handler is only ever hooked straight after the slot is filled, so the slot holds an action whenever it fires.

The other decision is the flag for an offering. CloseUI takes andOpenCardPopup, and its comment says true belongs only to the card-click path. An offering isn't a card popup, so I pass false, the same value as a plain close. CardCollectionWindowUI subscribes its onCardZoomClose to onCloseUI and so will now also hear false on an offering click. That is probably what it needs, but I still have to check that its handling of false doesn't get in the way of whatever opens for the offering. The summary on CloseUI and the header comment both describe only cards, so both need to mention offerings.

A test should pin down four things: a single card click closes with true and forwards that card once on completion; a single offering click closes with false and forwards that offering once; a card click followed by an offering click before completion forwards only the offering; and a plain close after a finished selection forwards nothing. It should also confirm that nothing is forwarded before OnCloseComplete is raised, since that delay is the reason for the deferral.

@@ -1,9 +1,9 @@
 /*
  * Shows an evolutive card's details popup. It fills a title and a description from the card's
- * displayed name, and closes from a close button or a background click. A card click is deferred
- * until closing finishes: the id is stored, SelectCard is hooked onto OnCloseComplete, and
- * CloseUI(true) starts the close. SelectCard then forwards the id. onCloseUI listeners learn
- * whether a card popup should follow.
+ * displayed name, and closes from a close button or a background click. A card or offering click
+ * is deferred until closing finishes: SelectAfterClose stores the choice, hooks FireNextSelection
+ * onto OnCloseComplete and starts the close. FireNextSelection then forwards the latest choice.
+ * onCloseUI listeners learn whether a card popup should follow.
  */
 using com.pelnerix.omg.data;
 using System;
@@ -27,8 +27,8 @@
 
         public event Action<bool> onCloseUI;
 
-        private TradingCardId m_nextCardId;
-        private OfferingId m_nextOffering;
+        // The card or offering choice to forward once closing finishes; null when none is pending.
+        private Action m_nextSelection;
 
         protected override void Awake() {
             base.Awake();
@@ -48,31 +48,40 @@
         }
 
         protected override void OnCardClick(TradingCardId card) {
-            m_nextCardId = card;
-            OnCloseComplete += SelectCard;
-
-            CloseUI(true);
+            SelectAfterClose(() => DoOnCardClick(card), true);
         }
 
-        private void SelectCard() {
-            DoOnCardClick(m_nextCardId);
-            // Unhooking here makes the selection fire once, so a later close doesn't replay the
-            // old card.
-            OnCloseComplete -= SelectCard;
-        }
-
-        protected override void OnOfferingClick(OfferingId card) {
-            m_nextOffering = card;
-        }
-
-        private void SelectOffering() {
-            DoOnOfferingClick(m_nextOffering);
-            OnCloseComplete -= SelectOffering;
+        protected override void OnOfferingClick(OfferingId offering) {
+            SelectAfterClose(() => DoOnOfferingClick(offering), false);
         }
 
         /// <summary>
-        /// onCloseUI receives true only on the card-click path and false from the button or
-        /// background.
+        /// Starts the close and keeps the selection until it completes. A further click while the
+        /// popup is still closing replaces the pending selection.
+        /// </summary>
+        private void SelectAfterClose(Action selection, bool andOpenCardPopup) {
+            m_nextSelection = selection;
+            // Removing first keeps a single hook, however many clicks arrive before the close
+            // completes.
+            OnCloseComplete -= FireNextSelection;
+            OnCloseComplete += FireNextSelection;
+
+            CloseUI(andOpenCardPopup);
+        }
+
+        private void FireNextSelection() {
+            // Unhooking and clearing before forwarding makes the selection fire once, so a later
+            // close doesn't replay the old choice.
+            OnCloseComplete -= FireNextSelection;
+            Action selection = m_nextSelection;
+            m_nextSelection = null;
+
+            selection();
+        }
+
+        /// <summary>
+        /// onCloseUI receives true only on the card-click path and false from the button, the
+        /// background or an offering click.
         /// </summary>
         public void CloseUI(bool andOpenCardPopup) {
             Close();
